The text a dossier field gets from dialogue can include rows that belong to another suspect. The lookup accepts any row whose id contains the field's lookup id anywhere. So with suspects keyed `k1` and `bk1`, the Hobbies of `k1` also collect every `bk1_Hobbies_rus` row. The dossier then shows another character's hobbies, name or testimony.

A row should count only when its id begins with the lookup id. Indexed ids such as `k1_Hobbies_rus_2` should still be gathered as they are today. A first row with a stray byte order mark or padding should still be read.

When a field reaches `FieldStatus.FromDialogue`, `ChangeFieldStatus` builds the lookup id from the suspect key, the field type name and the `_rus` suffix, then hands it to `GetFieldTextFromData`. That method splits every row of `Game.Instance.DossierDataFile` on ';' and takes the row if `fieldId.Contains(key)`. The doc comment states this directly: every row whose id contains key is joined into the text.

A substring test is too loose for an id that is only a prefix. It works for the intended case, where several rows such as `k1_Hobbies_rus_1` and `k1_Hobbies_rus_2` share the lookup id as their start. It also accepts ids where the lookup id sits at the end or in the middle. Take suspect `k1` with Hobbies and a row `bk1_Hobbies_rus;плавание`. That row belongs to a suspect keyed `bk1`, but `Contains("k1_Hobbies_rus")` is true. So `k1` gets `- плавание` followed by a newline, mixed into its own lines. For Name and Occupation, which have no dash prefix, the other suspect's name is simply appended. The collision only needs one suspect key to end with another. Keys built from words, such as a role and a longer role ending in it, make that likely. The field can never be corrected later either, because a second `FromDialogue` call equals the current status and returns early.

The fix is to require the id to start with the lookup id. I keep the rest of `GetFieldTextFromData` as it is: the split, the trimmed second column, the '- ' prefix for every type except Name and Occupation, the trailing newline and the null result when nothing matches. Callers such as `DossierController` copy `Name.Text`, `Hobbies.Text` and the other fields straight into the view, so the text shape must not move. Only the set of rows changes.

I put the test into a small private static helper, `IsRowOfField`, instead of inlining `StartsWith` in the loop. The check has two parts, normalising the id and comparing it, and a named method with its own summary explains both. I compare with `StringComparison.Ordinal`. `Contains(string)` is already ordinal, while the plain `StartsWith(string)` overload is culture-sensitive, and ids are machine keys that should not depend on culture rules.

The stricter test exposes an edge that `Contains` quietly tolerated. If the first row of the data carries a byte order mark, or an id is padded with spaces, a substring test still finds the key, but a prefix test would drop that row. Text read from a file or asset can probably still start with U+FEFF. In current .NET, `Trim()` does not treat U+FEFF as whitespace. So the helper strips a leading U+FEFF first and then trims, keeping those rows matched exactly as before.

I considered requiring an exact match instead of a prefix. That would break the documented case of two Hobbies rows a and b if their ids carry an index. Nothing in the method forbids indexed ids, and `Contains` was presumably chosen to allow them. A prefix is the narrowest test that keeps them. I also considered demanding that a separator follow the lookup id. But every lookup id ends in the fixed `_rus` suffix after the field type name. For another suspect's id to start with it, that suspect's key would have to contain a field type name and the suffix, which I do not expect. The extra rule would only risk rejecting index formats such as `k1_Hobbies_rus2`.

Besides the method body and the new helper, two comments have to change. The summary of `GetFieldTextFromData` must say "begins with" instead of "contains". The comment on the `FromDialogue` case, which describes how the lookup id is formed, should say that only rows whose id begins with it are taken. The key is never empty, because it always contains the type name and suffix, so an empty prefix matching everything cannot happen.

A test should pin down the following. With rows `k1_Hobbies_rus;a`, `k1_Hobbies_rus_2;b` and `bk1_Hobbies_rus;c`, the Hobbies of `k1` become '- a', newline, '- b', newline, without c. Today c is included. A first row written as U+FEFF followed by `k1_Name_rus;Анна` should still give `Анна` plus a newline for Name. A suspect with no rows at all should still end up with null text.

@@ -65,7 +65,8 @@
                 break;
             case FieldStatus.FromDialogue:
                 // The lookup id is the key, the field type name and the suffix joined by
-                // underscores. Example: key k1 with Hobbies gives k1_Hobbies_rus.
+                // underscores. Example: key k1 with Hobbies gives k1_Hobbies_rus. Only rows whose
+                // id begins with this lookup id are taken, so bk1_Hobbies_rus is not read for k1.
                 field.Text = GetFieldTextFromData($"{Key}_{dossierFieldType}_rus", dossierFieldType);
                 break;
             case FieldStatus.FromVariance:
@@ -76,8 +77,10 @@
         }
     }
     /// <summary>
-    /// Joins the trimmed second column of every row whose id contains key, each followed by a
-    /// newline. Every type except Name and Occupation gets a '- ' prefix on each line. Returns null
+    /// Joins the trimmed second column of every row whose id begins with key, each followed by a
+    /// newline. An id that holds key elsewhere, such as the id of a suspect whose key ends with
+    /// this suspect's key, is not taken. Every type except Name and Occupation gets a '- ' prefix
+    /// on each line. Returns null
     /// when no row matches. Example: two Hobbies rows a and b give '- a', newline, '- b', newline.
     /// Appending to the initial null works because string concatenation treats null as empty.
     /// </summary>
@@ -89,7 +92,7 @@
         {
             string[] cols = row.Split(';');
             string fieldId = cols[0];
-            if (fieldId.Contains(key))
+            if (IsRowOfField(fieldId, key))
             {
                 switch (dossierFieldType)
                 {
@@ -104,6 +107,17 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Tells whether a row id belongs to the field looked up by key. The id has to begin with key,
+    /// so k1_Hobbies_rus_2 matches k1_Hobbies_rus while bk1_Hobbies_rus does not. A leading byte
+    /// order mark and surrounding whitespace are ignored, because the first row of the data can
+    /// still carry them.
+    /// </summary>
+    private static bool IsRowOfField(string fieldId, string key)
+    {
+        string id = fieldId.TrimStart('\uFEFF').Trim();
+        return id.StartsWith(key, StringComparison.Ordinal);
     }
     /// <summary>
     /// Returns null for any type not listed here.
